A target caught in the spider web gets no hint of how long the web will hold. It moves at the same slow rate with the same still overlay until the time runs out, then everything snaps back at once. We want the web to loosen visibly over the last part of its time: movement eases back towards normal, and the overlay blinks and sways, faster as the end nears. Being webbed again should tighten it fully. Designers need to tune this per status in the inspector, and statuses that don't set it up must behave exactly as they do now.

The web today has two states, on and off. `_RateAction` returns `slowScaleMove` whatever `_time` holds, and `Update` treats the countdown only as a test for `_time < 0.0f`. Nothing between attach and release depends on how much time is left, so the player cannot tell a web that has just landed from one about to give way, and the release comes as a jump in speed.

The remaining time is already there in `_time`, so the feature needs one derived number: how loose the web is, from 0 for tight to 1 for the moment it runs out. I want a single method to produce it and both the movement rate and the overlay to read from it. If each did its own arithmetic, they could drift apart, and the overlay would signal something the movement does not do.

I considered driving the loosening from the struggle instead, since `GachaGachaSystem` also ends the status. The only thing `Update` uses from it is the comparison with `TypeStatus.Success`, which says finished or not and gives no fraction. Guessing at a progress value on that class would be wrong, so the countdown is the right source. A successful struggle still frees the target at once, which suits a player who has broken out by effort.

The settings belong together, and the status already carries a grouped data object in `gachaGachaData`, so I follow that shape with a small serializable class. It holds the duration of the loosening, the movement rate reached at the end, the number of blinks, the lowest alpha and the sway width. The duration defaults to 0, which means off. Prefabs saved without this data should take the initializer values, so they keep the constant rate and the still overlay.

The looseness is 1 minus `_time` divided by the duration, clamped to 0 and 1. One trap is a duration longer than `time` itself: the web would be half loose the moment it lands. Taking the smaller of the duration and `time` avoids that, so every web starts tight. If that smaller value is zero or below, the method returns 0 before dividing.

Take `time` 5, `slowScaleMove` 0.2, a loosening duration of 2 and an end rate of 1. With 1 second left, the present code returns 0.2. The new code gets a looseness of 0.5 and returns 0.6. With 0.5 seconds left it gets 0.75 and returns 0.8, where today it is still 0.2. With 3 seconds left, the raw value is minus 0.5, which clamps to 0, and the rate is 0.2 as before.

For the overlay I want beats that speed up, so the phase uses the square of the looseness multiplied by the blink count. A cosine turns the phase into a blink that begins fully opaque, and a sine gives the sideways offset, scaled by the looseness so the swing also widens. With the same example and 4 blinks, a lowest alpha of 0.3 and a sway of 0.05, a looseness of 0.75 gives 2.25 cycles: the alpha is 0.65 and the offset 0.0375. At a looseness of 0 the alpha is 1 and the offset is zero, which is the state the overlay is created in.

Deriving the phase from the looseness and not from a running clock has a useful effect. There is no extra state to keep or to rewind, and if `deltaTime` is zero during a pause, the overlay holds still along with the countdown. It also means a given remaining time always looks the same, which makes the effect easy to tune and to check.

Reattaching goes through `_Reset`, which puts `_time` back to `time`. The rate follows by itself, because it is computed from `_time` whenever it is asked for. The overlay would keep its faded, shifted look until the next `Update`, so `_Reset` refreshes it directly. If `_Reset` happens to run before the overlay exists, the refresh finds no renderer and does nothing. The comment by the creation of `_gachaGachaSystem` says `_Reset` only resets `_time`, so it has to be reworded, while its point about struggle progress still holds.

The overlay can also go away early: `Update` destroys it when `deadAction` reports death and keeps counting. From then on the visual refresh must tolerate a missing renderer, and its first check covers that. The same destroy-and-clear pair sits in the release branch too. Since I now have a group of methods that look after the overlay, I give the removal one method and call it from both places. Its own null check replaces the two separate ones, so the behaviour is the same.

In `Update`, the visual refresh goes last, after the release branch, and that branch now returns once it has called `DestroyStatus`. This way the refresh always sees the `_time` of the current frame, and no work is spent on a web that has just ended. The order inside the branch stays: unset the rate, remove the overlay, destroy the status.

The refresh also stops early when the duration is 0 or less. The formulas would give the resting state anyway, but writing alpha and position each frame would overwrite anything else that might touch that renderer. Leaving the overlay alone when the feature is off is the stricter way to keep existing webs unchanged.

One assumption needs checking. The easing works only if `MoveAction` calls the delegate it is given each time it works out the speed, and does not store the first result. Passing a method and not a number suggests that it probably does, but it should be confirmed in play. The restrictions are registered with a condition that is always true, and I leave them so: a web that is loosening still blocks those actions until it ends, and only movement eases.

A test should pin down the rate at a few remaining times: equal to `slowScaleMove` before the loosening begins, halfway between the two rates at half the duration, and constant throughout with a duration of 0. It should also cover a duration longer than `time`, which must start tight, and a reattach during the loosening, which must bring back the slow rate, full alpha and zero offset straight away. Death in the middle of the loosening should remove the overlay without an error on later frames.

@@ -3,7 +3,9 @@
  * registers a movement rate, creates a GachaGachaSystem and may overlay a sprite on the target.
  * Update counts the time down and updates the GachaGachaSystem. The status ends when either the
  * time runs out or that system reports Success, removing the rate and the overlay before
- * DestroyStatus. Attaching again while one is present only refreshes its timer.
+ * DestroyStatus. When looseningData has a duration, the web loosens over the last part of the
+ * time: the movement rate eases towards its loosened value and the overlay blinks and sways.
+ * Attaching again while one is present refreshes its timer, which also tightens the web.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +21,35 @@
         RestrictAllAction,
     }
 
+    /// <summary>
+    /// How the web gives way before its time runs out.
+    /// </summary>
+    [System.Serializable]
+    public class LooseningData
+    {
+        [Tooltip("Seconds before the end at which the web starts to loosen. 0 keeps it tight.")]
+        public float    duration    = 0.0f;
+
+        [Tooltip("Movement rate reached when the time runs out.")]
+        public float    scaleMove   = 1.0f;
+
+        [Tooltip("Number of blinks of the overlay while loosening.")]
+        public int      blinkCount  = 4;
+
+        [Tooltip("Lowest alpha of the overlay during a blink.")]
+        [Range(0.0f, 1.0f)]
+        public float    blinkAlpha  = 0.3f;
+
+        [Tooltip("Largest sideways offset of the overlay.")]
+        public float    swayWidth   = 0.05f;
+    }
+
     public float               slowScaleMove;
     public float               time;
     public AdditiveMode        mode;
     public Sprite              addtiveSpriteOnPlayer;
     public GachaGachaSystem.Data  gachaGachaData;
+    public LooseningData       looseningData = new LooseningData();
 
     private float              _time;
     private GachaGachaSystem   _gachaGachaSystem { get; set; }
@@ -52,6 +78,7 @@
     private void _Reset()
     {
         _time = time;
+        _UpdateSpriteLook();
     }
 
     public override void Start()
@@ -72,7 +99,7 @@
         RestrictionBase.SetRestriction<SitRestriction>   (target, this, _ => true);
 
         // Created once per attach, so a refreshed status keeps its progress; _Reset only resets
-        // _time.
+        // _time and the look of the overlay that follows from it.
         _gachaGachaSystem = new GachaGachaSystem(gachaGachaData);
 
         _SetSprite(target);
@@ -91,7 +118,8 @@
         }
 
         // The overlay is a new GameObject under the target renderer's transform at zero offset. It
-        // is drawn one sorting order above that renderer, in the same layer.
+        // is drawn one sorting order above that renderer, in the same layer. _UpdateSpriteLook
+        // fades and moves it from this resting state once the web loosens.
         additiveRenderer = new GameObject("AdditiveStatus: " + name).AddComponent<SpriteRenderer>();
 
         var renderer = target.GetComponent<SpriteRenderer>();
@@ -104,7 +132,49 @@
 
     float _RateAction()
     {
-        return slowScaleMove;
+        return Mathf.Lerp(slowScaleMove, looseningData.scaleMove, _GetLooseness());
+    }
+
+    // 0 while the web is tight, rising to 1 at the moment the time runs out.
+    private float _GetLooseness()
+    {
+        // Never longer than the whole time, so that every web starts tight.
+        float duration = Mathf.Min(looseningData.duration, time);
+        if (duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - _time / duration);
+    }
+
+    private void _UpdateSpriteLook()
+    {
+        if (additiveRenderer == null || looseningData.duration <= 0.0f)
+        {
+            return;
+        }
+
+        // Squaring the looseness makes the beats come faster towards the end.
+        float looseness = _GetLooseness();
+        float phase = looseness * looseness * looseningData.blinkCount * 2.0f * Mathf.PI;
+
+        float blink = (1.0f - Mathf.Cos(phase)) * 0.5f;
+        var color = additiveRenderer.color;
+        color.a = Mathf.Lerp(1.0f, looseningData.blinkAlpha, blink);
+        additiveRenderer.color = color;
+
+        float sway = Mathf.Sin(phase) * looseningData.swayWidth * looseness;
+        additiveRenderer.transform.localPosition = new Vector3(sway, 0.0f, 0.0f);
+    }
+
+    private void _RemoveSprite()
+    {
+        if (additiveRenderer != null)
+        {
+            Destroy(additiveRenderer.gameObject);
+            additiveRenderer = null;
+        }
     }
 
     void Update()
@@ -112,10 +182,9 @@
 
         // The overlay is removed as soon as the target's DeadAction reports death, while the
         // status itself keeps counting.
-        if (deadAction != null && deadAction.isDied && additiveRenderer != null)
-        {
-            Destroy(additiveRenderer.gameObject);
-            additiveRenderer = null;
+        if (deadAction != null && deadAction.isDied)
+        {
+            _RemoveSprite();
         }
 
         _time -= UnityEngine.Time.deltaTime;
@@ -130,12 +199,11 @@
         if (bDestroy)
         {
             moveAction.UnsetRate(statusName);
-            if (additiveRenderer != null)
-            {
-                Destroy(additiveRenderer.gameObject);
-                additiveRenderer = null;
-            }
+            _RemoveSprite();
             DestroyStatus();
-        }
+            return;
+        }
+
+        _UpdateSpriteLook();
     }
 }
